When a slot button in the character select screen is wired up wrong, for example with too few buttons in the slot list or a missing Btn_Add, Btn_Delete or Text_Lv child, the screen fails with a bare null or index exception. Opening the menu then stops partway through. The screen should report which slot and which children are at fault, and the rest of the screen should still come up.

printCharDataOnSlotButton indexes `_listSlot.ToArray()[slotNo-1]` and then calls `.gameObject` on whatever `UnityUtil.FindChild` returns for Btn_Delete and Btn_Add, and `GetComponent<SpriteText>()` on what it returns for Text_Lv. The wiring loop in OnEnable calls `child.GetComponent<UIButton>()` directly on the results for Btn_Add and Btn_Delete. The class comments state these requirements, but nothing checks them. FindChild probably returns null when a child is missing, so a hierarchy that is set up wrong gives an IndexOutOfRangeException or a NullReferenceException. The message names no slot and no child. Because this happens inside OnEnable, everything after the failing call is skipped as well.

Take a list of only two buttons. Today refreshCharacterSelectPanel reaches printCharDataOnSlotButton(3), and `ToArray()[2]` throws. The stat panel, the lamp, the 3D background and the menu-button calls never run. With the checks in place, slot 3 logs "no button for slot 3, _listSlot holds only 2" and returns, and the rest of OnEnable carries on. Now take a slot 2 button that has no Btn_Delete. Today `btnDel.gameObject` throws. With the checks, the log names slot 2, the button's name and the three required children. The wiring loop then logs again, skips that slot and keeps counting, so slot 3 still receives slot number 3 in Data.

I use Debug.LogError and return or continue, and I do not throw a more descriptive exception. Throwing would still abort OnEnable, and one bad slot should not take the whole screen down. Unity's LogError is already available through the UnityEngine import. TorchLogger.Log is used elsewhere in the file, but that is a plain trace call, and this case is an error.

In the loop, both children are resolved before either is used. Otherwise a slot could end up with Add wired and Delete not. iSlotNo has to increase before `continue`, or every later slot would get the wrong number. A correct hierarchy behaves exactly as before. A test should build a slot list of two buttons and check that OnEnable completes. It should also check that a button with no Btn_Delete child logs an error that names its slot, and that the remaining slots keep their numbers.

@@ -129,16 +129,21 @@
 		uint iSlotNo = 1;
 		foreach (UIButton btnSlot in _listSlot) {
 			// Every slot button must have children named Btn_Add and Btn_Delete, each carrying a
-			// UIButton.
-			Transform child = UnityUtil.FindChild(btnSlot.transform, "Btn_Add");
-			UIButton 	btnActionAdd = child.GetComponent<UIButton>();
+			// UIButton. A slot missing either is reported and left unwired.
+			Transform childAdd = UnityUtil.FindChild(btnSlot.transform, "Btn_Add");
+			Transform childDel = UnityUtil.FindChild(btnSlot.transform, "Btn_Delete");
+			UIButton 	btnActionAdd = (childAdd != null) ? childAdd.GetComponent<UIButton>() : null;
+			UIButton	btnActionDel = (childDel != null) ? childDel.GetComponent<UIButton>() : null;
+			if (btnActionAdd == null || btnActionDel == null) {
+				Debug.LogError(string.Format("CharMenuController: slot {0} button '{1}' needs children Btn_Add and Btn_Delete, each with a UIButton", iSlotNo, btnSlot.name));
+				iSlotNo++;
+				continue;
+			}
 			// Each slot's add and delete buttons carry their 1-based slot number in Data, which
 			// OnBtnAddOrDelete reads back.
 			btnActionAdd.Data = iSlotNo;
 			btnActionAdd.SetInputDelegate(new EZInputDelegate(OnBtnAddOrDelete));
 			
-			child = UnityUtil.FindChild(btnSlot.transform, "Btn_Delete");
-			UIButton	btnActionDel = child.GetComponent<UIButton>();
 			btnActionDel.Data = iSlotNo;
 			btnActionDel.SetInputDelegate(new EZInputDelegate(OnBtnAddOrDelete));
 			
@@ -212,11 +217,19 @@
 		if (slotNo == 0) return;
 		
 		// slotNo is 1-based and list indices are 0-based, so slot 1 is element 0.
+		if (slotNo > _listSlot.Count) {
+			Debug.LogError(string.Format("CharMenuController: no button for slot {0}, _listSlot holds only {1}", slotNo, _listSlot.Count));
+			return;
+		}
 		UIButton btnSlot = _listSlot.ToArray()[slotNo-1];
 		
 		Transform btnDel = UnityUtil.FindChild(btnSlot.transform, "Btn_Delete");
 		Transform btnAdd = UnityUtil.FindChild(btnSlot.transform, "Btn_Add");
 		Transform btnLevel = UnityUtil.FindChild(btnSlot.transform, "Text_Lv");
+		if (btnDel == null || btnAdd == null || btnLevel == null) {
+			Debug.LogError(string.Format("CharMenuController: slot {0} button '{1}' needs children Btn_Delete, Btn_Add and Text_Lv", slotNo, btnSlot.name));
+			return;
+		}
 		
 		PerCharData chardata = PridaRix.JDGameData.GetCharData(slotNo);
 		if (chardata != null) {
